The room list entry spells out the same display rules several times. Finding a named text child and writing to it is written separately for the room name, the bet limits and the player count. The optional lock icon check exists twice. For a room with no limit, the bet limits label is first filled with a numeric range and then overwritten. Each of these rules should live in one place, so that a later change cannot reach one spot and miss another. What players see, and how other code uses the entry, must stay the same.

A room entry has three pieces of text that are filled from code: the room name, the bet limits and the player count. Each is handled with the same two steps. All Text components under some root are searched for the first one with a given object name, and the text is then assigned. The only things that differ are the root, the name and the string, yet the whole LINQ expression is written out each time.

The lock icon has the same problem on a smaller scale. The isLocked setter and Awake both test lockIcon for null and then call SetActive with locked. They agree today, but nothing keeps them in agreement. If someone changes how the lock is displayed in the setter, an entry that has only gone through Awake would follow the older rule.

The bet limits are awkward in another way. The loader always assigns the formatted range to betlimits, and then assigns again if lower and upper are both 1. Since refreshBetlimits searches the children and writes the label, a no-limit room goes through that work twice, and the first string is never meant to be seen. It also makes the code read as if the range were the normal result and the no-limit text a correction, when really they are two alternatives.

For the labels I want one static method on RoomButton that takes the root, the label name and the string. A version that always searches from the entry itself would be shorter, but the player count is looked up from btn.button, not from btn. The button may sit below the entry in the prefab, so widening that search could pick a different first match. Passing the root as a Component keeps each search exactly where it starts now. The method has to be public or internal because the loader is a separate class, and public matches how this code exposes things.

I keep refreshName and refreshBetlimits as thin private methods, so that the object names "RoomName" and "BetLimits" each stay next to the field they display. For the icon, a private refreshLockIcon holds the null check and the SetActive call, and both the setter and Awake use it. The interactable assignment stays in the setter alone. Moving it into the shared method would make Awake touch button as well, which it does not do today and which would fail on an entry whose button is not assigned yet.

For the bet limits I prefer a small private function of lower and upper that returns the right string, with the no-limit case first. With lower 1 and upper 1, the present lines set betlimits to the formatted "1 - 1" range and then to the localized nolimit text; the new lines set it once, to the nolimit text. With lower 10 and upper 500, both forms give the formatted 10, then " - ", then the formatted 500. With lower 1 and upper 5 the condition is false in both, so the range is shown. The one difference is that Utils.numberFormat is no longer called for the no-limit case; it is probably a pure formatter, so that should not matter.

While in the loader, the RectTransform of the new button is fetched twice in a row, once for anchorMax and once for anchorMin. A local variable says the same thing once. The values and the order of the two assignments stay as they are, and they still happen before localPosition is set, which matters because changing anchors can move the element.

A missing label is a case I deliberately leave alone. FirstOrDefault returns null when no child has the name, and the assignment to text then throws a NullReferenceException. The shared method does the same. Swallowing it would hide a broken prefab, and it would be a change in behaviour that does not belong in a tidy-up. The comment on the method should state the requirement, since it now covers all three labels and not just the room name.

Callers should need no change. The title, betlimits and isLocked properties keep their names and types, and roomName and button are untouched. The room buttons container combines its own flag with !btn.isLocked for interactable and does its own "PlayersCount" lookup from btn.button. That lookup could use the shared method later, but it works as it stands and is outside this task.

Tests should pin the visible results. Setting title and betlimits writes the matching child and leaves the other alone. Setting isLocked to true shows the icon and disables the button, and with lockIcon null it still disables the button without throwing. For the loader, limits of 1 and 1 give the no-limit text, while 1 and 5 give a range, which guards against the condition being loosened to only one bound. The player count should land in the "PlayersCount" text under the button.

@@ -54,17 +54,19 @@
         }
         set {
             this.locked = value;
-            // lockIcon is optional, but button must be assigned before isLocked is set.
-            if (this.lockIcon != null)
-            {
-                lockIcon.gameObject.SetActive(locked);
-            }
+            // button must be assigned before isLocked is set.
+            this.refreshLockIcon();
             this.button.interactable = !this.locked;
         }
     }
     private void Awake()
     {
         // locked starts false, so the icon is hidden until isLocked is set.
+        this.refreshLockIcon();
+    }
+    private void refreshLockIcon()
+    {
+        // lockIcon is optional; an entry without one has nothing to show or hide.
         if (this.lockIcon != null)
         {
             lockIcon.gameObject.SetActive(locked);
@@ -87,17 +89,21 @@
            
     }
 
+    // Writes value into the Text under root whose object is named exactly labelName.
+    // Such a Text must exist; the first match wins.
+    public static void setLabelText(Component root, string labelName, string value)
+    {
+        Text label = root.GetComponentsInChildren<Text>().FirstOrDefault(textObject => textObject.name == labelName);
+        label.text = value;
+    }
+
     private void refreshName()
     {
-        // Requires a child Text named exactly "RoomName"; the first match wins.
-        Text label = GetComponentsInChildren<Text>().FirstOrDefault(textObject => textObject.name == "RoomName");
-        label.text = this.titleText;
-
+        setLabelText(this, "RoomName", this.titleText);
     }
 	private void refreshBetlimits()
 	{
-		Text label = GetComponentsInChildren<Text>().FirstOrDefault(textObject => textObject.name == "BetLimits");
-		label.text = this.betLimitsText;
+		setLabelText(this, "BetLimits", this.betLimitsText);
 		
 	}
 
@@ -136,8 +142,9 @@
         RoomButton btn = Instantiate(prefab);
         btn.transform.SetParent(this.transform, false);
         btn.transform.localScale = new Vector3(1f, 1f, 1f);
-        btn.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-        btn.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
+        RectTransform rect = btn.GetComponent<RectTransform>();
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
         btn.transform.localPosition = new Vector3(0f, 0, 0);
 
 
@@ -168,19 +175,22 @@
         {
 
         }
-        btn.betlimits = Utils.numberFormat(lower) + " - " + Utils.numberFormat(upper);
-        // A min and max of 1 marks a room with no limit.
-        if(lower == 1 && upper == 1)
-        {
-            btn.betlimits = LocalizedString.getText(Lang.Texts.nolimit);
-        }
-        Text playerCount = btn.button.GetComponentsInChildren<Text>().FirstOrDefault(textObject => textObject.name == "PlayersCount");
-        playerCount.text = room.UserCount.ToString() + " " + LocalizedString.getText(Lang.Texts.players);
+        btn.betlimits = betLimitsLabel(lower, upper);
+        RoomButton.setLabelText(btn.button, "PlayersCount", room.UserCount.ToString() + " " + LocalizedString.getText(Lang.Texts.players));
 
         // The delay is the container's button count times 0.1 s. For example, the fifth registered
         // button appears after 0.5 s, which staggers the fade-ins.
         Invoke("show", MainScreenManager.Instance.roomButtonsContainer.roomButtons.Count * 0.1f);
     }
+    private static string betLimitsLabel(int lower, int upper)
+    {
+        // A min and max of 1 marks a room with no limit.
+        if(lower == 1 && upper == 1)
+        {
+            return LocalizedString.getText(Lang.Texts.nolimit);
+        }
+        return Utils.numberFormat(lower) + " - " + Utils.numberFormat(upper);
+    }
     private void show()
     {
         this.loading.gameObject.SetActive(false);
